A comment's attachment is reduced to one thing today: the image address lands in Picture, and everything else is thrown away. A comment whose attachment is a shared link and has no image looks exactly like a comment with no attachment at all. Code that shows comments also cannot tell a photo from a sticker or a share, and cannot size the picture before it loads.

The attachment's type, the link it points to, and the picture's width and height should also be available on the comment. All of them should stay empty or zero when the data does not carry them, as the other properties do.

The constructor reads a dynamic key-value result and fills each property only when its key exists. For the attachment it goes down a chain of checks: attachment, then media, then image. Only at the bottom does it copy `src` into Picture. The `attachment` object is opened, but nothing else is read from it. Its type and link are never looked at, and the image's size is skipped too, even though it sits next to `src` in the same object. So the information is already fetched and is simply dropped.

The cause is that Picture was the only attachment detail the class was built to keep. The fix follows that pattern. I'll add four plain properties: AttachmentType, AttachmentUrl, PictureWidth and PictureHeight. They are filled inside the nested attachment block that already exists, and each gets a default when its key is missing. I considered exposing the raw `attachment` dynamic as a property instead. That would push key-probing onto every caller, and it does not fit a class that is `[Serializable]` and made of typed properties. QueryFields does not need to change. It already asks for `attachment`, and the new values all come from inside that object, so the request sent to the server stays the same.

The link can appear in two places. It can be `url` directly on the attachment, or it can be the `url` inside a `target` object. I'll prefer the direct one and fall back to `target`. Each step is nested with `ContainsKey`, in the same style as the media/image chain, so a missing `target` never throws. The type is read with the same ternary-and-ToString pattern used for `message`.

For width and height I'll reuse the LikeCount approach: call ToString and then `Convert.ToInt32`. That way both numeric and string values convert. I'll only read them when Picture ended up non-null. A width with no picture would be meaningless, and the doc comment can then truthfully say that both stay 0 whenever Picture is null or the size is not given. An image object that has `src` but no size gives a picture with 0 for both dimensions. That counts as "unknown", not as a real size.

The comment above the attachment block currently says that Picture is set only when attachment, media and image are all present. That is still true, but it no longer describes the whole block, so I'll widen it to cover the type and link as well. The comment saying CurrentComment and ReplyComments are never set by the constructor stays accurate. So does the note that QueryFields lists the same eight keys the constructor reads, because the new values are nested keys, not top-level ones. The one caller I know of builds comments from each result and adds them to a post's Comments list. It keeps working unchanged and simply gets more populated objects.

Here are two examples. Take an attachment with `type` "photo", a `url`, and media image with `src` "x", `width` 480 and `height` 360. Today it yields Picture "x" and nothing more. Afterwards it also yields AttachmentType "photo", AttachmentUrl equal to that url, PictureWidth 480 and PictureHeight 360. Now take a share attachment with `type` "share", no `url` of its own, a `target` carrying a `url`, and no `media`. Today every attachment-related value is null, so it looks exactly like a comment with no attachment. Afterwards AttachmentType is "share" and AttachmentUrl holds the target's url, while Picture stays null and both dimensions stay 0.

A test should cover five cases, each built from a dictionary-shaped result:
- a full photo attachment;
- a target-only link;
- an attachment with neither url nor target, where AttachmentUrl must stay null;
- an image with `src` but no size, which should give 0 and 0;
- an image with a size but no `src`, where Picture must stay null and both dimensions must stay 0.

Width given as the string "480" should convert the same way as the number 480.

@@ -30,6 +30,21 @@
         public bool CurrentComment { get; set; }
         public List<OneFacebookComment> ReplyComments { get; set; }
         public string Picture { get; set; }
+        /// <summary>
+        /// Type reported by the attachment (for example photo, sticker or share), or null when the
+        /// comment has no attachment or the attachment gives no type.
+        /// </summary>
+        public string AttachmentType { get; set; }
+        /// <summary>
+        /// Link the attachment points to, taken from its url or else from its target's url, or null
+        /// when neither is given.
+        /// </summary>
+        public string AttachmentUrl { get; set; }
+        /// <summary>
+        /// Pixel size of Picture. Both stay 0 when Picture is null or the size is not given.
+        /// </summary>
+        public int PictureWidth { get; set; }
+        public int PictureHeight { get; set; }
 
         public OneFacebookComment(dynamic result)
         {
@@ -44,11 +59,21 @@
             // The value goes through ToString first, so both numeric and string forms convert.
             LikeCount = result.ContainsKey("like_count") ? Convert.ToInt32(result["like_count"].ToString()) : 0;
             UserLikes = result.ContainsKey("user_likes") ? Convert.ToBoolean(result["user_likes"]) : false;
-            // Picture is set only when attachment, media and image are all present, and otherwise
-            // stays null.
+            // AttachmentType and AttachmentUrl are read from the attachment itself. Picture is set
+            // only when attachment, media and image are all present, and otherwise stays null.
             if (result.ContainsKey("attachment"))
             {
                 dynamic attachment = result["attachment"];
+                AttachmentType = attachment.ContainsKey("type") ? attachment["type"].ToString() : null;
+                if (attachment.ContainsKey("url"))
+                {
+                    AttachmentUrl = attachment["url"].ToString();
+                }
+                else if (attachment.ContainsKey("target"))
+                {
+                    dynamic target = attachment["target"];
+                    AttachmentUrl = target.ContainsKey("url") ? target["url"].ToString() : null;
+                }
                 if (attachment.ContainsKey("media"))
                 {
                     dynamic media = attachment["media"];
@@ -56,6 +81,13 @@
                     {
                         dynamic image = media["image"];
                         Picture = image.ContainsKey("src") ? image["src"].ToString() : null;
+                        // The size is kept only alongside a picture, and goes through ToString like
+                        // like_count so both numeric and string forms convert.
+                        if (Picture != null)
+                        {
+                            PictureWidth = image.ContainsKey("width") ? Convert.ToInt32(image["width"].ToString()) : 0;
+                            PictureHeight = image.ContainsKey("height") ? Convert.ToInt32(image["height"].ToString()) : 0;
+                        }
                     }
                 }
             }
